Two lookups in the access rule view model are spelled out as hand-written loops with temporaries, so a reader has to trace them to see the intent: picking the existing rule for a chosen reader key, and collecting the card readers of the table. Both should state directly what they select. The resulting rules, their access flags, and the readers and their order must stay the same.

ChangeKeyFromMultipleToSingle starts with a null rule, walks mList.AccessRules, assigns on the first key match and breaks, clears the list, and then branches on null to add either the found rule or a new one with access. GetReaders makes an empty list, walks the key/value pairs of mDoipTable.InputInterfaces, tests each value with "is" and then casts the same value again with "as". Nothing is computed wrongly here. The trouble is that a "first match or a default" and a "filter by type" are buried under bookkeeping, and the type is checked twice for every card reader.

LINQ has a name for each of these. FirstOrDefault with a key comparison is the search, and the null-coalescing operator expresses the fallback, so one Add replaces the two branches. I prefer FirstOrDefault to SingleOrDefault because the loop stops at the first match and tolerates a duplicate key, whereas SingleOrDefault would throw on one. For the readers, OfType does the test and the cast in one step. I select item.Value from the pairs instead of switching to a values collection, because the pairs are what the method already enumerates, and the order then plainly follows the same enumeration.

The point that needs care is the position of Clear. AccessRules is probably a live view of the list, so the search has to finish before the list is emptied. FirstOrDefault runs immediately and returns the rule itself, so keeping it above Clear is enough; a lazy query evaluated afterwards would find nothing. A short comment records that ordering. In GetReaders, ToList likewise runs the query at once, so callers still receive their own List of CardInputInterface. The reader visual loops over that result with foreach, which keeps working.

Take rules with keys 11, 22 and 33. Choosing 22 makes the present loop skip 11, stop at 22, clear, and re-add that same rule object with its flag and sets; the new lines find and add the same object. Choosing 44 leaves rule null in both forms, so a new AccessRule(44, true, null, null) is added. For a table holding card reader A, some other input and card reader B in that order, both forms of GetReaders return A then B. A null value is skipped by "is" today and by OfType afterwards, and an empty table gives an empty list either way.

The only other need is the System.Linq import, and I still have to check that the project targets a framework version that provides it. A test should pin that the kept rule is the same instance, that an unknown key yields one new rule with access, that the first of two equal keys wins, and that GetReaders drops non-card inputs while preserving order.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtfile.doip;
 using be.cyladex.nbtfile.doip.interfaces;
@@ -197,20 +198,10 @@
         /// </summary>
         private void ChangeKeyFromMultipleToSingle(int key) 
         {
-            AccessRule rule = null;
-            foreach (AccessRule r in mList.AccessRules)
-            {
-                if (r.ReaderKey == key) 
-                {
-                    rule = r;
-                    break;
-                }
-            }
-            mList.Clear();
-            if (rule != null)
-                mList.Add(rule);
-            else
-                mList.Add(new AccessRule(key, true, null, null));
+            // The rule has to be looked up before Clear empties the list.
+            AccessRule rule = mList.AccessRules.FirstOrDefault(r => r.ReaderKey == key);
+            mList.Clear();
+            mList.Add(rule ?? new AccessRule(key, true, null, null));
         }
 
         /// <summary>
@@ -243,13 +234,10 @@
         /// </summary>
         public List<CardInputInterface> GetReaders() 
         {
-            List<CardInputInterface> list = new List<CardInputInterface>();
-            foreach (KeyValuePair<int, InputInterface> item in mDoipTable.InputInterfaces)
-            {
-                if (item.Value is CardInputInterface)
-                    list.Add(item.Value as CardInputInterface);
-            }
-            return list;
+            return mDoipTable.InputInterfaces
+                .Select(item => item.Value)
+                .OfType<CardInputInterface>()
+                .ToList();
         }
 
         /// <summary>
